When a registration fails before the shipping form opens, the operator usually gets no word of it. The exact plate search, loading the picked notice, reserving the number and filling in the document only write to the log, while the approximate search does show an error.

Every failure on the way to the form should end with a message to the operator, the same for both search modes. A picked notice that is no longer open should be named as such. A number reserved by then must always be released. Deliberately stopping stays silent, and existing prompts and texts stay unchanged.

The path from the plate to the form is a chain of steps, and most of them swallow their own failures. RegisterShipping, both CreateNewShip overloads, SetNewShipHeader, SetNewShipOpeInfo and GetShippingNotice all end in a catch that writes to the log. Only GetShippingNoticeLev goes further and shows "Wystąpił błąd podczas pobierania danych!". Whether a gate operator learns about a failed search therefore depends on the SearchSimilarPlate setting, which nobody would expect.

The worst case for the operator is the picked notice. CreateNewShip(Int64) loads it with Single, filtered on the number and on Shipped being false. Between the list appearing and the click, another workstation can ship the same notice. Single then throws, the catch logs it, DocNo is still zero so nothing is released, and the registration simply ends. The vehicle stands at the gate and the screen says nothing.

There is also a quieter hole in the number handling. The condition SetNewShipHeader() && SetNewShipOpeInfo() skips the form when either returns false. The header method releases its own number when it fails, but if the operator data step fails after the header has succeeded, the block is skipped without any exception, so neither catch runs and the reserved number stays reserved. It is an unlikely failure, since that step only copies session values, but it shows that a bool result combined with local catches loses information.

The cause in all these cases is the same: each step decides alone what a failure means, and the steps come in two copies. The two search methods share their whole body apart from the query and the message, and the two CreateNewShip overloads differ only in the notice copying and the DisableNoticeControls call. Adding a message box to each catch would cure the silence, but it would leave the copies to drift apart again, and a number reserved before a failing operator data step would still stay reserved.

So I prefer to give the flow one line. RegisterShipping gets the plate, asks ChooseShippingNotice whether to go on, and then calls a single CreateNewShip. FindShippingNotices holds the only real difference between the search modes, the query. TakeShippingNotice loads the picked notice and copies its number, driver, shipper and plate into the record. Whether there is a notice is already recorded in _shipNotice, so CreateNewShip can use it to decide on locking the notice controls, and no second overload is needed.

SetNewShipHeader and SetNewShipOpeInfo lose their bool results and their catches and simply throw. CreateNewShip becomes the only place that logs, releases the number through CancelRegistration when DocNo is above zero, and then informs the operator. That closes the hole after the header too, because a failing operator data step now reaches the same catch. I release before showing the message, so that the reservation is not held while a modal box waits for a click. If the release itself fails, CancelRegistration shows its own error first, and the operator sees both, which is accurate.

For the picked notice I use SingleOrDefault instead of Single. No match is an expected outcome of several people working at once, so it gets its own warning, "Wybrane awizo nie jest już dostępne!", rather than a general error. Several open notices with the same number are a data fault, and SingleOrDefault still throws for that; ChooseShippingNotice catches it and shows the data error. I considered offering a refreshed list straight away, but that changes the flow of dialogs, and starting the registration again gives the same result.

Take plate AB123 with the exact search and one open notice, number 4711. The operator picks 4711 just after it has been shipped elsewhere. Under the present lines Single throws, one line goes to the log and no window appears. Under the new lines TakeShippingNotice gets null, shows the warning and returns false, so CreateNewShip is never reached and no number is reserved. If 4711 is still open, its fields are copied, the header and operator data are set, and the form opens with the notice controls locked, as it does now.

For the second example, suppose the number procedure leaves number at its start value of -1. Today SetNewShipHeader throws its own exception, catches it, logs it and returns false, and the operator sees nothing. Afterwards the same exception reaches CreateNewShip, DocNo is still zero so there is nothing to release, and "Wystąpił błąd podczas tworzenia dokumentu!" appears. If the procedure returns 57 and building the symbol fails, DocNo is 57, CancelRegistration removes that reservation, and the same message follows.

The exact and the approximate search must keep their meaning. The exact query still compares LicPlate with the typed plate and requires Shipped to be false. The approximate one still trims both plates and keeps distances up to SearchSimilarValue. Both only run once Count is called, so the catch has to surround the counting and the binding and not just the building of the query. That is why ChooseShippingNotice calls FindShippingNotices inside its try block.

Choosing to stop is not a failure. An empty plate, closing the notice list without OK, and answering "No" to the missing notice question must all end without any further message, as they do today. The question keeps its text, caption and buttons. The error text of the approximate search stays word for word and now serves both modes. A failure around the date or the plate entry gets a message of its own in RegisterShipping, since no notice search has started by then.

For callers little changes. The shell constructs NewShipping with a gate, and the tests construct it with gate 1, some of them together with a set of answers. The constructor and its argument stay as they are, and a failure on the way to the form still does not escape to the caller. What callers can notice are the additional message boxes. Those answers are probably fed to the dialogs in order, so it still has to be checked whether any test that provokes a failure needs one more.

Some comments would become false and need to follow. The overview says that a failure releases the number, which is worth tying to the stretch before the form, and it should mention that the operator is told. The remark in BindDataToView about a missing user row should name CreateNewShip, which now both releases and reports. _shipNotice deserves a short description, because its being null now decides how the form opens.

Tests should pin down the outcomes rather than the structure. With the exact setting, a failing search shows the data error once. A notice shipped between listing and picking gives the warning and leaves no reservation row. A session user without a UPRS_User row gives the document error and leaves no reservation row. Closing the list or answering "No" produces no message beyond the prompt itself. Finally, a picked notice and a registration without one should both still open the form, with the notice controls locked only in the first case.

@@ -5,8 +5,9 @@
  * number, fill operator data, bind the record to the view and show it modally. Submitting copies
  * the form into the record, refuses a guest card that still has shippings in realizacja, marks the
  * chosen notice shipped, saves the record and releases the reservation, then offers a route sheet.
- * Cancelling or a failure releases the reserved number. The record, chosen notice and document
- * symbol are shared fields across these steps.
+ * Any failure on the way to the form is reported to the operator, and a number reserved by then
+ * is released, as it is on cancelling. The record, chosen notice and document symbol are shared
+ * fields across these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private static ILog _logger = LogManager.GetLogger(typeof(NewShipping));
         private VehicleRegister _vehicleRegister;
         private UPRS_Shipping _shipping;
+        /// <summary>
+        /// Set by TakeShippingNotice; null means that the shipping is registered without a notice.
+        /// </summary>
         private UPRS_ShippingNotice _shipNotice;
         /// <summary>
         /// Used both to reserve the next number and to build the document symbol, so both refer to
@@ -73,8 +77,9 @@
         }
 
         /// <summary>
-        /// A null or empty plate stops here before any document number is reserved. The
-        /// SearchSimilarPlate setting chooses between exact and approximate matching of notices.
+        /// A null or empty plate stops here before any document number is reserved, and so does an
+        /// operator who declines to go on. The later steps report their own failures, so the catch
+        /// here covers the date and the plate entry.
         /// </summary>
         private void RegisterShipping()
         {
@@ -86,73 +91,65 @@
                 if (String.IsNullOrEmpty(_shipping.LicPlate))
                     return;
 
-                if (ElbeRel.Properties.Settings.Default.SearchSimilarPlate)
-                {
-                    GetShippingNoticeLev(_shipping.LicPlate);
-                }
-                else
-                { 
-                    GetShippingNotice(_shipping.LicPlate);
-                }
+                if (ChooseShippingNotice(_shipping.LicPlate))
+                    CreateNewShip();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Single throws when no unshipped notice with this number exists or when several do; that
-        /// lands in the catch before a number is reserved. The notice's plate replaces the typed
-        /// one, which matters when the match was approximate.
-        /// </summary>
-        private void CreateNewShip(Int64 shipNo)
-        {
-            try
-            {
-                _shipNotice = DataContext.UPRS_ShippingNotice.Single(x => x.ShipNo == shipNo
-                               && x.Shipped == false);
-                _shipping.ShipNo = _shipNotice.ShipNo;
-                _shipping.Driver = _shipNotice.Driver;
-                _shipping.Shipper = _shipNotice.Shipper;
-                _shipping.LicPlate = _shipNotice.LicPlate;
-
-                if (SetNewShipHeader() && SetNewShipOpeInfo())
-                {
-                    BindDataToView();
-                    // Only this path locks the notice fields, since their values come from the
-                    // chosen notice.
+                ShowRegistrationError("Wystąpił błąd podczas rozpoczynania rejestracji!");
+            }
+        }
+
+        /// <summary>
+        /// A notice can be shipped elsewhere between being listed and being picked. Then nothing
+        /// matches, the operator is told and false ends the registration before a number is
+        /// reserved. Several unshipped notices with this number still throw. The notice's plate
+        /// replaces the typed one, which matters when the match was approximate.
+        /// </summary>
+        private bool TakeShippingNotice(Int64 shipNo)
+        {
+            _shipNotice = DataContext.UPRS_ShippingNotice.SingleOrDefault(x => x.ShipNo == shipNo
+                           && x.Shipped == false);
+
+            if (_shipNotice == null)
+            {
+                MessageBox.Show("Wybrane awizo nie jest już dostępne!",
+                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            _shipping.ShipNo = _shipNotice.ShipNo;
+            _shipping.Driver = _shipNotice.Driver;
+            _shipping.Shipper = _shipNotice.Shipper;
+            _shipping.LicPlate = _shipNotice.LicPlate;
+            return true;
+        }
+
+        /// <summary>
+        /// Used with and without a notice. The steps before the form throw on failure, so this is
+        /// the one place that releases a reserved number and reports the failure.
+        /// </summary>
+        private void CreateNewShip()
+        {
+            try
+            {
+                SetNewShipHeader();
+                SetNewShipOpeInfo();
+                BindDataToView();
+                // The notice fields are locked only when their values come from a chosen notice.
+                if (_shipNotice != null)
                     View.DisableNoticeControls();
-                    View.ShowDialog();
-                    View.Dispose();
-                }
+                View.ShowDialog();
+                View.Dispose();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message, ex);
-                // Any failure after the number was reserved, such as a missing user in
-                // BindDataToView, releases the reservation again.
+                // Released before the message, so the number is not held while the box is open.
                 if (_shipping != null && _shipping.DocNo > 0)
                     CancelRegistration();
-            }
-        }
-
-        private void CreateNewShip()
-        {
-            try
-            {
-                if (SetNewShipHeader() && SetNewShipOpeInfo())
-                {
-                    BindDataToView();
-                    View.ShowDialog();
-                    View.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-                if (_shipping != null && _shipping.DocNo > 0)
-                    CancelRegistration();
+                ShowRegistrationError("Wystąpił błąd podczas tworzenia dokumentu!");
             }
         }
 
@@ -279,30 +276,19 @@
         /// <summary>
         /// The procedure writes the new number through the ref argument; the -1 start value, a null
         /// or any value of 0 or below counts as failure. For example a returned 57 becomes DocNo 57
-        /// and the symbol is built from the document type, 57 and the registration date.
-        /// </summary>
-        private bool SetNewShipHeader()
-        {
-            try
-            {
-                int? number = -1;
-                DataContext.UPRS_CreateNextDocNumber(DOC_TYPE, UserSession.Instance.SessionID, ref number);
-                if (number != null && number > 0)
-                    _shipping.DocNo = (int)number;
-                else
-                    throw new Exception("Nie można utworzyć kolejnego numeru dokumentu");
-
-                _docsymbol = DataContext.UPRS_DocGetSymbol(DOC_TYPE, _shipping.DocNo, _shipping.RegDate);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-                // A number already reserved is released again.
-                if (_shipping.DocNo > 0)
-                    CancelRegistration();
-                return false;
-            }
+        /// and the symbol is built from the document type, 57 and the registration date. A failure
+        /// is thrown to CreateNewShip, which releases a number that is already in DocNo.
+        /// </summary>
+        private void SetNewShipHeader()
+        {
+            int? number = -1;
+            DataContext.UPRS_CreateNextDocNumber(DOC_TYPE, UserSession.Instance.SessionID, ref number);
+            if (number != null && number > 0)
+                _shipping.DocNo = (int)number;
+            else
+                throw new Exception("Nie można utworzyć kolejnego numeru dokumentu");
+
+            _docsymbol = DataContext.UPRS_DocGetSymbol(DOC_TYPE, _shipping.DocNo, _shipping.RegDate);
             
         }
 
@@ -310,21 +296,11 @@
         /// All three operator fields come from the current session, and the modification time
         /// equals the registration date, so a fresh document shows the same creator and modifier.
         /// </summary>
-        private bool SetNewShipOpeInfo()
-        {
-            try
-            {
-                _shipping.DocCreateUID = UserSession.Instance.UID;
-                _shipping.DocModUID = UserSession.Instance.UID;
-                _shipping.DocModTime = _shipping.RegDate;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-                return false;
-            }
+        private void SetNewShipOpeInfo()
+        {
+            _shipping.DocCreateUID = UserSession.Instance.UID;
+            _shipping.DocModUID = UserSession.Instance.UID;
+            _shipping.DocModTime = _shipping.RegDate;
         }
 
         private void BindDataToView()
@@ -333,8 +309,8 @@
             View.RegDate = _shipping.RegDate.ToString();
             View.DocumentFormHeader = "Spedycja - " + _docsymbol;
             View.DocSymbol = _docsymbol;
-            // Single throws if the session user has no UPRS_User row; the caller's catch then
-            // releases the document number.
+            // Single throws if the session user has no UPRS_User row; CreateNewShip then releases
+            // the document number and tells the operator.
             View.OpeCreate = DataContext.UPRS_User.Single(x => x.ID == _shipping.DocCreateUID).Login;
             View.OpeMod = DataContext.UPRS_User.Single(x => x.ID == _shipping.DocModUID).Login;
             View.ModDate = _shipping.DocModTime.ToString();
@@ -345,93 +321,61 @@
         }
 
         /// <summary>
-        /// Count runs one query and the dialog enumerates the same query again when it binds it.
-        /// Declining the dialog ends registration without reserving a number, while "Yes" on the
-        /// no-notice prompt starts an empty shipping.
-        /// </summary>
-        private void GetShippingNotice(string licPlate)
-        {
-            try
-            {
-                IQueryable<UPRS_ShippingNotice> notices = (DataContext.UPRS_ShippingNotice.
-                    Where(sn => sn.LicPlate == licPlate && sn.Shipped == false));
+        /// Returns whether the registration goes on. Count runs one query and the dialog enumerates
+        /// the same query again when it binds it. Declining the dialog or the no-notice prompt
+        /// returns false without a message, because the operator chose to stop, while "Yes" on the
+        /// prompt returns true with no notice set.
+        /// </summary>
+        private bool ChooseShippingNotice(string licPlate)
+        {
+            try
+            {
+                IQueryable<UPRS_ShippingNotice> notices = FindShippingNotices(licPlate);
 
                 if (notices.Count() > 0) //awizo istnieje
                 {
                     var showShippingNotice = new ShippingNotice();
                     showShippingNotice.BindShippingNotice(notices);
-                    if (showShippingNotice.ShowDialog() == DialogResult.OK)
-                    {
-                        CreateNewShip(showShippingNotice.ShipNo);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (showShippingNotice.ShowDialog() != DialogResult.OK)
+                        return false;
+
+                    return TakeShippingNotice(showShippingNotice.ShipNo);
                 }
                 else //awizo nie istnieje
                 {
                     DialogResult result = MessageBox.Show("Brak awizo dla podanego numeru rejestracyjnego. Kontynuować rejestracje?",
                         "Brak awizo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                    if (result == DialogResult.Yes)
-                    {
-                        CreateNewShip();
-                    }
+                    return result == DialogResult.Yes;
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// The distance function is evaluated in the query for each notice, comparing trimmed
-        /// plates. For example AB123 against AB128 gives a distance of 1, which matches when
-        /// SearchSimilarValue is 1 or more. Unlike the exact search, a failure here is also shown
-        /// to the operator.
-        /// </summary>
-        private void GetShippingNoticeLev(string licPlate)
-        {
-            try
-            {
-                var notices = (from n in DataContext.UPRS_ShippingNotice
-                                let lev = DataContext.UPRS_GetLevenshtein(n.LicPlate.Trim(), licPlate.Trim())
-                                where n.Shipped == false
-                                && lev.Value <= (int)Properties.Settings.Default.SearchSimilarValue
-                                select n);
-
-                if (notices.Count() > 0) //awizo istnieje
-                {
-                    var showShippingNotice = new ShippingNotice();
-                    showShippingNotice.BindShippingNotice(notices);
-                    if (showShippingNotice.ShowDialog() == DialogResult.OK)
-                    {
-                        CreateNewShip(showShippingNotice.ShipNo);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else //awizo nie istnieje
-                {
-                    DialogResult result = MessageBox.Show("Brak awizo dla podanego numeru rejestracyjnego. Kontynuować rejestracje?",
-                        "Brak awizo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                    if (result == DialogResult.Yes)
-                    {
-                        CreateNewShip();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-                MessageBox.Show("Wystąpił błąd podczas pobierania danych!",
-                         "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowRegistrationError("Wystąpił błąd podczas pobierania danych!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The SearchSimilarPlate setting chooses between exact and approximate matching. For the
+        /// latter the distance function is evaluated in the query for each notice, comparing
+        /// trimmed plates. For example AB123 against AB128 gives a distance of 1, which matches
+        /// when SearchSimilarValue is 1 or more. The query only runs when the caller uses it.
+        /// </summary>
+        private IQueryable<UPRS_ShippingNotice> FindShippingNotices(string licPlate)
+        {
+            if (!ElbeRel.Properties.Settings.Default.SearchSimilarPlate)
+            {
+                return DataContext.UPRS_ShippingNotice.
+                    Where(sn => sn.LicPlate == licPlate && sn.Shipped == false);
+            }
+
+            return (from n in DataContext.UPRS_ShippingNotice
+                    let lev = DataContext.UPRS_GetLevenshtein(n.LicPlate.Trim(), licPlate.Trim())
+                    where n.Shipped == false
+                    && lev.Value <= (int)Properties.Settings.Default.SearchSimilarValue
+                    select n);
         }
 
         /// <summary>
@@ -458,6 +402,15 @@
         }
 
         /// <summary>
+        /// Tells the operator that the registration ended before the form could be used. Logging
+        /// stays with the caller, which has the exception.
+        /// </summary>
+        private void ShowRegistrationError(string message)
+        {
+            MessageBox.Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Only shows and disposes the seal dialog; nothing is read back from it here.
         /// </summary>
         private void EditSeal()
